An address can only be read as separate raw strings today. Anything that wants to show it to a person has to label the house, building, entrance, floor, flat and doorphone itself, and work out which optional parts to leave out. Let the address give two ready Russian texts: one for the house with its building, and one for the way to the flat, in the order a visitor needs it. Absent or blank parts must leave no stray labels or commas. Stored values, construction and the serialized payload must stay exactly as they are.

The class is a pure carrier at the moment. The constructor copies house, building and the other strings into get-only properties, and nothing in it relates one part to another. That works for moving data, but an address is also something people read, and the knowledge of how its parts fit together lives nowhere in the contract.

The gap comes from the optional parts. Building and Doorphone are marked CanBeNull, and the header says that all the optional strings may be null. A consumer who wants readable text therefore needs a label and an absence check for every part, plus a rule for separators. Each screen that does this by hand can get a slightly different result, for instance a dangling comma after the house when there is no building.

I want the address to answer this itself with two texts instead of one. The house and building say where to arrive; entrance, floor, flat and doorphone say what to do after arriving. Interfaces probably show these in different spots, and joining two strings is easier for a caller than splitting one. Inside the second text I put the entrance first, then floor, flat and doorphone, because that is how a visitor moves through a building.

Street, Index and Region stay out of both texts. Street and Region are types of their own, and how they should read is a matter for those types; guessing at their members from here would be wrong. The postal index is not part of finding a door. A caller who needs the full address can put the street in front of the house text.

The texts are methods and not properties, mainly because of the payload. The class is a DataContract in which serialized members are opted in with DataMember, so a method with no such attribute adds nothing to what goes over the wire. An unmarked property would also be skipped by the data contract serializer, but sitting among properties that are all payload fields it would invite someone to mark it later. A method also signals that the value is worked out on demand and is not stored.

Another way would be to compose the strings in the constructor and keep them. That would hold two extra strings for every address, including the ones that are only serialized and never displayed. Joining at most four short pieces is cheap, so I prefer to do it when asked and leave construction alone.

Take house "12" with building "3". Today a caller gets the two bare values "12" and "3" and has to know which is which. With the new method the address returns "д. 12, корп. 3". If the building is null, the caller today receives "12" and a null to deal with, while the new text is simply "д. 12", with no trailing comma and no empty label.

For the second text, entrance "2", floor "5", flat "017" and a null doorphone give "подъезд 2, этаж 5, кв. 017". The leading zero survives because the parts are strings and I never parse them, in keeping with the constructor's existing comment on letters and leading zeros. A detached house, with none of the four parts filled in, gives an empty string, which a caller can test for before drawing an empty row.

Blank strings need the same treatment as null. The constructor stores whatever it is given, so a building of "" or a few spaces is possible, and checking only for null would print a bare "корп." label. I skip anything that is null or whitespace and trim the rest for display, so " 3 " reads as "3". The Building property still returns the untrimmed original. The comment in the constructor should mention this difference, since a reader could otherwise assume that blanks are normalised on entry.

House deserves one remark. It is annotated as required, yet the assignment House = house accepts a null without complaint. I do not want to change what construction accepts, so the house goes through the same blank check as the optional parts. An address with a null house and building "3" then yields "корп. 3" instead of throwing or showing a lone "д.". If both are missing, the result is an empty string and never null, which the NotNull annotation on the method promises.

Compatibility is simple. DeliveryPoint takes an Address that may itself be null and stores it; the constructor signature and every property keep their shape, so that code compiles and behaves as before. Whoever displays a delivery point still has to check for a missing address first. The labels are private constants kept together, so the wording can be adjusted in one spot. One limit remains: if some source already puts a label inside the value, such as "д. 12", the text would repeat it. The data is probably bare numbers, but that still has to be checked where addresses are created.

Tests should pin both texts with every part filled, including the order and the exact separators, and then with single parts set to null, to an empty string and to spaces. They should cover the empty result for each text, the trimming of padded values alongside an unchanged property, and a flat such as "017" kept intact. One more test should serialize an address and confirm that the payload holds only the existing members, since that is the promise other systems may depend on.

@@ -3,8 +3,11 @@
  * optional parts: index, building, flat, entrance, floor, doorphone and Region. The constructor
  * stores every argument as given and rejects only a null street. The optional strings and the
  * region may be null, and their DataMember entries mark them as not required in the payload.
+ * Two display lines, one for the house and one for the way to the flat, are built on demand
+ * from the stored parts. They have no DataMember entry, so the payload does not contain them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using galveRio.OrdersService.Contracts.Front.Outcoming.Common;
 using JetBrains.Annotations;
@@ -14,6 +17,16 @@
     [DataContract]
     public sealed class Address
     {
+        // Labels and separator of the display lines. They are shown to people and never
+        // become part of the stored values or of the payload.
+        private const string HouseLabel = "д.";
+        private const string BuildingLabel = "корп.";
+        private const string EntranceLabel = "подъезд";
+        private const string FloorLabel = "этаж";
+        private const string FlatLabel = "кв.";
+        private const string DoorphoneLabel = "домофон";
+        private const string PartSeparator = ", ";
+
         public Address(
             [NotNull] Street street,
             [CanBeNull] string index,
@@ -29,7 +42,8 @@
             // ArgumentNullException before any other property is set.
             Street = street ?? throw new ArgumentNullException(nameof(street));
             // Index, building, flat, entrance and floor are kept as strings rather than numbers,
-            // so values with letters or leading zeros are stored unchanged.
+            // so values with letters or leading zeros are stored unchanged. Blank strings are
+            // stored as given too; only the display lines leave them out.
             Index = index;
             House = house;
             Building = building;
@@ -69,6 +83,21 @@
         public string Building { get; }
 
         /// <summary>
+        /// Строка дома для показа: дом и корпус с подписями, например "д. 12, корп. 3".
+        /// Пустые части пропускаются; если пусты обе, возвращается пустая строка.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        public string GetHouseLine()
+        {
+            var parts = new List<string>();
+            AddPart(parts, HouseLabel, House);
+            AddPart(parts, BuildingLabel, Building);
+
+            return string.Join(PartSeparator, parts);
+        }
+
+        /// <summary>
         /// Квартира
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -97,10 +126,44 @@
         public string Doorphone { get; }
 
         /// <summary>
+        /// Строка пути до квартиры для показа, например "подъезд 2, этаж 5, кв. 17, домофон 17".
+        /// Пустые части пропускаются; если пусты все, возвращается пустая строка.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        public string GetFlatLine()
+        {
+            // The order follows the way of a visitor: entrance, floor, flat, and the doorphone
+            // code last.
+            var parts = new List<string>();
+            AddPart(parts, EntranceLabel, Entrance);
+            AddPart(parts, FloorLabel, Floor);
+            AddPart(parts, FlatLabel, Flat);
+            AddPart(parts, DoorphoneLabel, Doorphone);
+
+            return string.Join(PartSeparator, parts);
+        }
+
+        /// <summary>
         /// Регион
         /// </summary>
         [DataMember(IsRequired = false)]
         [CanBeNull]
         public Region Region { get; }
+
+        // Adds a labelled value to the parts of a display line and skips blank values. House goes
+        // through the same check, because the constructor accepts a null or blank house.
+        private static void AddPart(
+            [NotNull] ICollection<string> parts,
+            [NotNull] string label,
+            [CanBeNull] string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(label + " " + value.Trim());
+        }
     }
 }
